A lerp flight has no upper bound on how long it takes. The rate falls back towards minSpeed as the object nears its target, so the last stretch drags on, and with a minSpeed of 0 a run never leaves its starting point and never reports isDone. Anything waiting on isDone waits just as long. Let a designer give a run an optional maximum time in seconds, off by default. When it is set, the object should arrive on its target and be done once that time is up, without a visible jump at the end. Flights without a limit must behave as they do today.

Each frame the present code computes a speed from minSpeed, topSpeed and the remaining distance, caps it at topSpeed, and passes speed * Time.deltaTime to Vector3.Lerp as the fraction of the remaining gap to cover. The run ends only when delta.magnitude is below buffer, or at once when totalDistance is 0. Nothing in that loop knows how long the run has been going, so the duration is whatever falls out of the speeds, the distance and the buffer.

The slow part is the tail. The speed formula drops back to about minSpeed as the gap closes, and a fraction of a shrinking gap is a shrinking step. With a total distance of 10, minSpeed 1 and topSpeed 3, going from a gap of 1 to the default buffer of 0.01 takes about four seconds at small frame times, although the object already looks nearly home. The other extreme is minSpeed 0: at the start the gap equals the total distance, the formula gives 0, the Lerp fraction is 0, and the next frame starts from the same state. That run never ends.

Raising minSpeed or buffer eases this, but neither gives a predictable duration. A larger minSpeed also makes the start more abrupt, and a larger buffer merely declares the run done further from the target. What is wanted is a bound in seconds, so I add a public float, maxRunTime, next to buffer, where 0 or less means no limit, and a private runTime that counts the seconds of the current run.

The simplest use of those would be to let the profile run and put the object on the target when time expires. I don't want that, because a run that is behind schedule would visibly jump, and the minSpeed 0 case would sit still and then teleport. Instead I put a floor under the fraction: Time.deltaTime divided by the time left. Applied every frame, that floor closes the gap at an even pace and reaches zero exactly at the limit. Taking the larger of the two fractions keeps the existing profile wherever it is fast enough and only lifts the parts that would arrive late.

Take a total distance of 10, minSpeed 1, topSpeed 4, a frame time of 0.1, a remaining gap of 0.5 and half a second left. The speed is 1.4, so today the fraction is 0.14 and the gap becomes 0.43. With the limit the floor is 0.1 / 0.5 = 0.2, so the gap becomes 0.4, then 0.3, 0.2, 0.1 and finally 0. For the stalled case, take minSpeed 0, topSpeed 3, the same distance and a limit of 2 seconds. Today the fraction is 0 and the gap stays at 10. With the limit the first fraction is 0.1 / 2 = 0.05 and the gap becomes 9.5. Two frames in, at a gap of 9, the profile's own 0.06 exceeds the floor of roughly 0.056 and takes over.

The final frame needs its own handling. When the time left is no more than the frame time, I set the fraction to 1 and mark the run as out of time, which also avoids dividing by a zero or negative remainder. The existing end test cannot catch this, because delta is measured before the move and may still be well above buffer, so the condition has to accept the out-of-time case as well. I don't end the run on every fraction of 1 or more, since an unlimited run with a high speed ends one frame later today and should go on doing so.

The clock has to restart with each run, so UpdateIdeal sets runTime to 0 where it clears isDone and sets running. That has a consequence worth knowing: a caller that retargets every frame keeps restarting the limit, which is consistent with the limit belonging to a run. I count runTime even when no limit is set, so switching one on midway measures from the start of that run. Because the count uses Time.deltaTime, a frame time of 0 neither moves the object nor uses up any time while time remains.

Compatibility rests on the default. With maxRunTime at 0 the fraction is still speed * Time.deltaTime and the end condition reduces to the buffer check. The existing tests set minSpeed, topSpeed and buffer on a flight and know nothing of a limit, so they get the same motion as before. The only thing others will notice is the extra field in the inspector.

A test should pin down that a run with minSpeed 0 and a limit reaches its target and sets isDone on the frame where the accumulated time reaches the limit, in both world and local space. It should compare positions with a small tolerance, since Lerp arithmetic can round. It is also worth checking that a second UpdateIdeal gets the full time again, and that a fast run with a generous limit still finishes early through buffer.

@@ -2,6 +2,8 @@
  * Moves an object to the MarkFlight target with a per-frame lerp whose rate follows a triangle
  * profile over the run, in world or local space. UpdateIdeal starts a run, records the starting
  * distance and clears isDone; Update sets isDone once the remaining distance falls below buffer.
+ * With maxRunTime set, the rate is raised above the profile where needed, so that the object is on
+ * the target and the run is done when that time is up.
  */
 using UnityEngine;
 
@@ -16,10 +18,15 @@
 
     public float buffer = 0.01f;
 
+    // Longest time in seconds that a run may take. 0 or less means no limit.
+    public float maxRunTime = 0;
+
     public bool isLocal;
 
     public bool runOnWake;
     private bool running;
+    // Seconds spent in the current run, counted from the last UpdateIdeal.
+    private float runTime;
 
     private void Awake()
     {
@@ -49,16 +56,34 @@
                 float speed = minSpeed + (1 - 2 * Mathf.Abs(totalDistance/2 - delta.magnitude) / totalDistance) * topSpeed;
                 if (speed > topSpeed)
                     speed = topSpeed;
+                // The fraction of the remaining gap to cover this frame. At a steady speed the
+                // moves get smaller as the gap closes.
+                float step = speed * Time.deltaTime;
 
-                // Lerp with speed*deltaTime moves that fraction of the remaining gap each frame,
-                // so the steps get smaller as the gap closes.
+                // With a limit, the fraction is at least deltaTime/timeLeft, which closes the gap
+                // at an even pace by the time the limit is reached. With 0.5 seconds left and a
+                // deltaTime of 0.1, at least 0.1/0.5 = 0.2 of the gap is covered. The last frame
+                // covers all that is left.
+                bool outOfTime = false;
+                if (maxRunTime > 0)
+                {
+                    float timeLeft = maxRunTime - runTime;
+                    outOfTime = timeLeft <= Time.deltaTime;
+                    if (outOfTime)
+                        step = 1;
+                    else
+                        step = Mathf.Max(step, Time.deltaTime / timeLeft);
+                }
+                runTime += Time.deltaTime;
+
                 if (!isLocal)
-                    myTransform.position = Vector3.Lerp(myTransform.position, idealPosition, speed * Time.deltaTime);
+                    myTransform.position = Vector3.Lerp(myTransform.position, idealPosition, step);
                 else
-                    myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, idealPosition, speed * Time.deltaTime);
+                    myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, idealPosition, step);
 
-                // delta was measured before this frame's move.
-                if (delta.magnitude < buffer)
+                // delta was measured before this frame's move, so it can still be above buffer
+                // when the run is out of time.
+                if (outOfTime || delta.magnitude < buffer)
                 {
                     running = false;
                     isDone = true;
@@ -76,6 +101,8 @@
     {
         isDone = false;
         running = true;
+        // Every run gets the full maxRunTime, also when it replaces one that is still going.
+        runTime = 0;
         base.UpdateIdeal(newIdeal);
         // The distance is measured after the base call has stored the new target.
         if (!isLocal)
